A Sql2kServer lets its trust flag, server address, database name, user name and password be set after construction, but ConnectString keeps describing the settings it was built with. A schema reader that was already fetched stays on the old database too. The two can even disagree, so tables may be read from one database while NHibernate is pointed at another.

A change to any setting should take effect in both. It should also be possible to apply all five settings to an existing server in one step. The text of both connection strings must stay as it is today, and a change that does not affect the connection should leave both alone.

The object hands out two views of one set of settings: ConnectString, which goes with the NHibernate names, and the OleDbSchema behind DbSchema, which reads tables through an OLE DB string. Both are derived from the trust flag, server address, database name, user name and password, and those five can be written at any time. Nothing connects a write to the derived values.

The cause is easy to see in the setters. Each one only stores the value in its field. ConnectString is formatted in the constructor and nowhere else in this class, and the comment there admits that setting the properties later does not rebuild it. DbSchema creates its reader when schema is null and returns the same one from then on. One value is therefore frozen at construction and the other at first access, which are different moments.

An example shows the disagreement. A server built with false, "db1", "Northwind", "sa", "pw" has ConnectString "Server=db1;initial catalog=Northwind;UID=sa;PWD=pw". If DatabaseName is then set to "pubs" before anyone reads DbSchema, ConnectString still says Northwind, while the reader is created from "Provider=SQLOLEDB;Data Source=db1;initial catalog=pubs;UID=sa;PWD=pw". If DbSchema was read first, both stay on Northwind although the property reports pubs. With the new code ConnectString becomes "Server=db1;initial catalog=pubs;UID=sa;PWD=pw" as soon as the property is set, and the next DbSchema access creates a reader for pubs in either order.

The most direct alternative is to compute ConnectString on demand, as the driver and dialect names are. It is a member this class assigns but does not define, so overriding it depends on how DbServer declares it, and it is probably also saved with the server. I prefer to keep assigning it exactly as the constructor does and simply do so at the right moments. That needs nothing new from the base class and adds no field to a serializable type.

Another option is to put a comparison and a rebuild into every setter. That would be the same logic five times, and the rule for which settings matter would be spread over all of them. Instead I want one public method, ChangeSettings, that takes the same five values as the constructor. Each setter passes its new value together with the four current ones, so the decision is made in one place.

The method is useful in its own right. The connection dialog already gathers all five values and builds a new Sql2kServer from them. With ChangeSettings, code that holds an existing server can move it to new values in one call and keep the same object. I leave the dialog as it is, because constructing a new server still works just as it does now.

Not every write should discard the reader. Assigning an equal value changes nothing, and throwing the reader away would probably cost another read of the tables. So ChangeSettings compares before it assigns, and a real difference in the trust flag, address or database name leads to a rebuild.

The user name and password need more care. In trusted mode neither string contains them, so a new user name there has no effect on the connection. I compare those two only when the incoming mode is not trusted. For a trusted server on "db1" and "Northwind", setting UserName to "bob" stores the name, keeps ConnectString at "Server=db1;initial catalog=Northwind;Integrated Security=SSPI" and keeps the reader. If ByTrust is later set to false, the trust flag itself differs, so the rebuild happens and picks up "bob".

The constructor must not go through that comparison. A new object starts with false and four nulls, so a server constructed with exactly those values would look unchanged and never get a ConnectString. Today such a call yields "Server=;initial catalog=;UID=;PWD=", since string.Format writes null as empty text. The constructor therefore assigns the fields and builds the string unconditionally, sharing two small private helpers with ChangeSettings. It also builds the string once instead of passing through half-filled states.

The two formats are near copies of each other. They differ only in how they start: "Server=" in one and "Provider=SQLOLEDB;Data Source=" in the other. The catalog part and the login part are identical. Since both must now follow the same settings, I fold them into one builder that takes that opening text. The values go in as format arguments, so braces inside a value are still copied as they are, and the output matches character for character. getOleConnectString is private and has no further purpose once DbSchema calls the builder directly.

Two effects are visible to callers. If someone assigns ConnectString by hand, a later change to an effective setting now replaces it, where today it would survive. The same holds for a reader placed in the public schema field. That follows from the settings being the source of both, and equal assignments leave such values alone. Whether anything in the program assigns them by hand still has to be checked.

A reader obtained earlier is not redirected. Code that holds on to the old IDbSchema keeps reading the old database, and only a fresh DbSchema access sees the new one. I merely drop the reference; if OleDbSchema keeps a connection open between calls, releasing it would be a separate matter to check. A saved server that already carries an outdated ConnectString is also not repaired by loading it, only by the next effective change, because loading probably restores fields without running the setters.

The comments need to follow the behaviour. The opening description says the string is stored at construction and the reader is then cached, the constructor comment says later property changes do not rebuild the string, and the DbSchema comment says the reader is built once. All three would become false, so each has to state the new rule: both last until a setting that affects the connection changes.

Tests should pin the exact ConnectString after construction in both modes, and after setting each property on a non-trusted server. They should check that schema is null after an effective change, and that a reader placed there survives an equal assignment and a user name change in trusted mode. Switching ByTrust off after such a change should show the new name in the string. A ChangeSettings call should give the same string as constructing with the same five values, and the all-null, non-trusted constructor deserves a case too, because it is the one a careless shortcut would break. None of these need a live database as long as the tests assign the schema field rather than read DbSchema, provided that creating an OleDbSchema does not itself connect.

@@ -1,8 +1,9 @@
 /*
  * Holds SQL Server 2000 connection settings and turns them into two connection strings. An ADO.NET
- * string is stored in ConnectString at construction and goes with the NHibernate driver, provider
- * and dialect names. An OLE DB string is used to build the OleDbSchema that reads the database's
- * tables. That schema reader is created on the first DbSchema access and then cached.
+ * string is stored in ConnectString and goes with the NHibernate driver, provider and dialect
+ * names. An OLE DB string is used to build the OleDbSchema that reads the database's tables. That
+ * schema reader is created on the first DbSchema access and then cached. When a setting that
+ * affects the connection changes, ConnectString is rebuilt and the cached reader is dropped.
  */
 using System;
 
@@ -34,7 +35,7 @@
 			}
 			set
 			{
-				mByTrust = value;
+				ChangeSettings(value,mServerAddress,mDatabaseName,mUserName,mPassword);
 			}
 		}
 
@@ -46,7 +47,7 @@
 			}
 			set
 			{
-				mServerAddress = value;
+				ChangeSettings(mByTrust,value,mDatabaseName,mUserName,mPassword);
 			}
 		}
 
@@ -58,7 +59,7 @@
 			}
 			set
 			{
-				mDatabaseName = value;
+				ChangeSettings(mByTrust,mServerAddress,value,mUserName,mPassword);
 			}
 		}
 
@@ -70,7 +71,7 @@
 			}
 			set
 			{
-				mUserName = value;
+				ChangeSettings(mByTrust,mServerAddress,mDatabaseName,value,mPassword);
 			}
 		}
 
@@ -82,25 +83,51 @@
 			}
 			set
 			{
-				mPassword = value;
+				ChangeSettings(mByTrust,mServerAddress,mDatabaseName,mUserName,value);
 			}
 		}
 
 		public Sql2kServer(bool pByTrust,string pServerAddress,string pDatabaseName,string pUserName,string pPassword)
 		{
-			this.ByTrust = pByTrust;
-			this.ServerAddress = pServerAddress;
-			this.DatabaseName = pDatabaseName;
-			this.UserName = pUserName;
-			this.Password = pPassword;
+			// ConnectString must be built here whatever the values are, so this does not go
+			// through ChangeSettings, which skips values equal to the current ones.
+			assignSettings(pByTrust,pServerAddress,pDatabaseName,pUserName,pPassword);
+			resetConnection();
+		}
 
-			// ConnectString is built only here, so setting the properties later does not rebuild
-			// it. Trusted mode uses integrated Windows security and leaves out UserName and
-			// Password.
-			if(this.ByTrust)
-				this.ConnectString = string.Format("Server={0};initial catalog={1};Integrated Security=SSPI",this.ServerAddress,this.DatabaseName);
-			else
-				this.ConnectString = string.Format("Server={0};initial catalog={1};UID={2};PWD={3}",this.ServerAddress,this.DatabaseName,this.UserName,this.Password);
+		/// <summary>
+		/// Changes all connection settings in one step. If the connection is affected,
+		/// ConnectString is rebuilt and the next DbSchema access creates a new reader. A reader
+		/// handed out earlier stays on the old database.
+		/// </summary>
+		public void ChangeSettings(bool pByTrust,string pServerAddress,string pDatabaseName,string pUserName,string pPassword)
+		{
+			bool affected = mByTrust!=pByTrust
+				|| mServerAddress!=pServerAddress
+				|| mDatabaseName!=pDatabaseName;
+
+			// Trusted mode leaves UserName and Password out of both connection strings, so a
+			// change to them matters only without it.
+			if(!pByTrust)
+				affected = affected || mUserName!=pUserName || mPassword!=pPassword;
+
+			assignSettings(pByTrust,pServerAddress,pDatabaseName,pUserName,pPassword);
+			if(affected)
+				resetConnection();
+		}
+
+		private void assignSettings(bool pByTrust,string pServerAddress,string pDatabaseName,string pUserName,string pPassword)
+		{
+			mByTrust = pByTrust;
+			mServerAddress = pServerAddress;
+			mDatabaseName = pDatabaseName;
+			mUserName = pUserName;
+			mPassword = pPassword;
+		}
+
+		private void resetConnection()
+		{
+			this.ConnectString = buildConnectString("Server=");
 			schema = null;
 		}
 
@@ -132,21 +159,28 @@
 		{
 			get
 			{
-				// The reader is built once from the current settings and reused afterwards.
+				// The reader is built from the current settings and reused until a change to
+				// them drops it. It uses the same values as ConnectString, but with
+				// Provider=SQLOLEDB and Data Source, as the OLE DB reader needs.
 				if(schema==null)
-					schema =new OleDbSchema(getOleConnectString());
+					schema =new OleDbSchema(buildConnectString("Provider=SQLOLEDB;Data Source="));
 				return schema;
 			}
 		}
 
-		private string getOleConnectString()
+		/// <summary>
+		/// Builds a connection string from the current settings. pServerPrefix is the text that
+		/// comes directly before the server address; the rest is the same for both strings.
+		/// </summary>
+		private string buildConnectString(string pServerPrefix)
 		{
-			// This uses the same values as ConnectString, but with Provider=SQLOLEDB and Data
-			// Source, as the OLE DB reader needs.
+			// Trusted mode uses integrated Windows security and leaves out UserName and Password.
+			string login;
 			if(this.ByTrust)
-				return string.Format("Provider=SQLOLEDB;Data Source={0};initial catalog={1};Integrated Security=SSPI",this.ServerAddress,this.DatabaseName);
+				login = "Integrated Security=SSPI";
 			else
-				return string.Format("Provider=SQLOLEDB;Data Source={0};initial catalog={1};UID={2};PWD={3}",this.ServerAddress,this.DatabaseName,this.UserName,this.Password);
+				login = string.Format("UID={0};PWD={1}",this.UserName,this.Password);
+			return string.Format("{0}{1};initial catalog={2};{3}",pServerPrefix,this.ServerAddress,this.DatabaseName,login);
 		}
 
 		public override string ToString()
